The out-of-area header/footer offset is shown in millimetres and inches, rounded up to one and two decimals. The rounding takes any excess at all as a reason to go up. An offset that converts to exactly a tenth of a millimetre or a hundredth of an inch is therefore shown one step too large if the converted value carries a trace of floating-point error, for example 12.8 instead of 12.7.

Such offsets should be shown at their exact value, with one rounding rule for both units. Genuine fractions must still round up, and digit counts and culture formatting must stay as they are.

Both display properties do the same job with different numbers. PaperOffsetMm converts the point value, floors it to a tenth, compares the floored value with the unfloored one and adds 0.1 if it is smaller. PaperOffsetInch does this with hundredths and 0.01. The intent in both is to round up, so that the margin shown is never less than the one needed.

The weakness is the comparison. calcTmpMm < totalOffsetMm is true for any excess, including one in the last bit of a Double. A converted value that should be exactly 12.7 but arrives as 12.700000000000001 floors to 12.7, is found to be smaller, and becomes 12.8. The inch getter has the same flaw: 0.25000000000000006 becomes 0.26.

Whether this happens for a given offset depends on how CIwUnitConverter does its arithmetic, which I would still have to check. Going by the usual 72 points and 25.4 mm to the inch, multiples of 36 points are the ones that land on a whole tenth of a millimetre, and 36 points is 12.7 mm. Neither 12.7 nor 25.4 has an exact binary form, so I don't want the displayed digit to hang on the order of a multiplication and a division in another class.

The remedy is to count in steps of the last shown digit and to go up only when the remainder is more than noise. For 12.700000000000001 with one decimal the scaled value is a hair over 127, the floor is 127, the remainder is around 1e-14, and 12.7 is shown. For 10 points, about 3.528 mm, the scaled value is about 35.28, the remainder is about 0.28, and the result is 3.6, as it is today. The same offset in inches is about 0.1389, or 13.89 steps, which gives 0.14 both before and after.

The tolerance has to sit between the noise and the smallest genuine remainder. PaperOffset is an Int32 number of points, so the converted values are not arbitrary. With the usual factors a point is 127/36 tenths of a millimetre and 25/18 hundredths of an inch, so a real remainder is never below 1/36 of a step in millimetres or 1/18 in inches. A limit of 0.0001 of a step is more than two hundred times smaller than either, yet far above the error Double arithmetic leaves at realistic offsets. No true fraction gets swallowed, so the shown margin still never falls short in any way that matters.

Math.Ceiling on the scaled value would be shorter, but it has the same problem, since it also rises for any excess. It can also return negative zero for a small negative input, which some runtimes print with a minus sign. Keeping Math.Floor and adding a step avoids that: a scaled value of -0.2 floors to -1, goes up to 0 and prints as plain zero, as the present arithmetic does.

I also considered rounding the converted value to several decimals before the existing comparison. That would work, but it hides the tolerance in a digit count and leaves two copies of the logic to keep in step. Switching to decimal does not help by itself either, because the noise is already in the value when it comes back from the converter.

Since the two getters differ only in the conversion call and the number of decimals, I put the rounding and the formatting in one private method and leave the conversion in each property. Dividing the whole step count by the scale once at the end also replaces the addition of 0.1 or 0.01, whose small binary error the present code relies on the format to hide. The decimal counts and the tolerance become named constants, so the precision of each unit is stated in a single place.

Noise on the other side needs no special handling. If a value meant as 3.5 arrives as 3.4999999999999996, the scaled value is either 35 or just under it. In the first case the floor is already 35. In the second the floor is 34 and the remainder is almost 1, well above the limit, so the step brings it to 35. Zero stays at 0.0 and 0.00, because there is no remainder at all.

For callers, the property names, the String type, the f1 and f2 formats and the use of CurrentCulture all stay the same. The print handler passes both strings on into CDtOutOfAreaHeaderFooterInfo, so the only difference there is a value one step lower where noise used to push it up. The check utility compares findings by the integer PaperOffset, so which finding is selected does not depend on this rounding.

A test should fix the culture and pin offsets of 0, 10 and 36 points: 0.0 and 0.00, then 3.6 and 0.14, then 12.7 and 0.50. Further multiples of 36 points are worth running through the millimetre property, since those are where noise can appear. A check under a culture with a decimal comma would guard the separator. If the converter turns out to use coarser factors than I assume, the expected values and the tolerance both need another look.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a header or footer lies outside the printable area, with its setting type,
  * chapter index and offset in points, and derives that offset as millimetre and inch strings
- * rounded up for display.
+ * rounded up for display. Binary noise left by the unit conversion does not count as a
+ * fraction to round up.
  */
 using System;
 using System.Text;
@@ -16,6 +17,18 @@
 	/// </summary>
 	public class CDtOutOfAreaHeaderFooter
 	{
+		/// <summary>mm 表示の小数点以下桁数</summary>
+		private const Int32 MmDecimals = 1;
+
+		/// <summary>inch 表示の小数点以下桁数</summary>
+		private const Int32 InchDecimals = 2;
+
+		/// <summary>
+		/// Largest remainder, in steps of the last shown digit, that is taken for binary noise.
+		/// Whole points leave remainders far above it.
+		/// </summary>
+		private const Double NoiseTolerance = 0.0001;
+
 		/// <summary>
 		/// Defaults describe no finding: nothing out of area, whole-document setting, chapter index
 		/// -1 and zero offset.
@@ -46,6 +59,28 @@
 			return execInfo.ToString();
 		}
 
+		/// <summary>
+		/// Rounds a converted offset up to the given number of decimals and formats it.
+		/// </summary>
+		/// <param name="i_value">単位変換後の値</param>
+		/// <param name="i_decimals">小数点以下桁数</param>
+		/// <returns>切上げ後の文字列</returns>
+		private static String formatRoundedUp(Double i_value, Int32 i_decimals)
+		{
+			// Counted in steps of the last shown digit: 3.52 with one decimal is 35.2 steps.
+			Double scale = Math.Pow(10, i_decimals);
+			Double scaled = i_value * scale;
+			Double steps = Math.Floor(scaled);
+			// 35.2 steps go up to 36, shown as 3.6; 3.5000000000000004 stays 3.5.
+			if (scaled - steps > NoiseTolerance)
+			{
+				steps += 1;
+			}
+			// The decimal separator follows the current culture.
+			String format = "f" + i_decimals.ToString(CultureInfo.InvariantCulture);
+			return (steps / scale).ToString(format, CultureInfo.CurrentCulture);
+		}
+
 		/// <summary>印刷可能範囲外のヘッダ・フッタが存在するかどうか</summary>
 		public Boolean IsFoundOutOfArea { get; set; }
 
@@ -58,42 +93,23 @@
 		/// <summary>ニゲシロ(pt単位の整数値)</summary>
 		public Int32 PaperOffset { get; set; }
 
-		/// <summary>ニゲシロ(mm単位の文字列)</summary>
+		/// <summary>ニゲシロ(mm単位の文字列、小数点第2位切上げ)</summary>
 		public String PaperOffsetMm
 		{
 			get
 			{
-				// dpoint -> mm 単位変換(小数点第2位切上げ)
-				Double totalOffsetMm = CIwUnitConverter.PtToMm(PaperOffset);
-				// Rounds up to one decimal: if PtToMm gives 3.52, Floor(35.2)/10 is 3.5, which is
-				// below 3.52, so 3.6 is shown; an exact 3.5 stays 3.5.
-				Double calcTmpMm = Math.Floor(totalOffsetMm * 10) / 10;
-				if (calcTmpMm < totalOffsetMm)
-				{
-					calcTmpMm += 0.1;
-				}
-				// The decimal separator follows the current culture.
-				return calcTmpMm.ToString("f1", CultureInfo.CurrentCulture);
+				// pt -> mm 単位変換
+				return formatRoundedUp(CIwUnitConverter.PtToMm(PaperOffset), MmDecimals);
 			}
 		}
 
-		/// <summary>ニゲシロ(inch単位の文字列)</summary>
+		/// <summary>ニゲシロ(inch単位の文字列、小数点第3位切上げ)</summary>
 		public String PaperOffsetInch
 		{
 			get
 			{
-				// dpoint -> inch 単位変換(小数点第3位切上げ)
-				Double totalOffsetInch = CIwUnitConverter.PtToInch(PaperOffset);
-				// Rounds up to two decimals the same way: 0.123 becomes 0.12, then 0.13, shown as
-				// "0.13".
-				Double calcTmpInch = Math.Floor(totalOffsetInch * 100) / 100;
-				if (calcTmpInch < totalOffsetInch)
-				{
-					// Adding 0.01 can leave a tiny binary error, which the "f2" format rounds
-					// away.
-					calcTmpInch += 0.01;
-				}
-				return calcTmpInch.ToString("f2", CultureInfo.CurrentCulture);
+				// pt -> inch 単位変換
+				return formatRoundedUp(CIwUnitConverter.PtToInch(PaperOffset), InchDecimals);
 			}
 		}
 	}
